While the continue offer is counting down, the timer image is redrawn on every frame for the whole ten seconds, even though consecutive frames differ by a sliver of fill that nobody can see. Each of those updates makes the UI rebuild the image's geometry, so this small menu keeps the canvas busy the entire time it is open. The drain should look the same and keep the same timing: start full, stop while a video plays, and reach empty exactly when time runs out. It should just redraw the image far less often.

The fill coroutine starts from TimeCount, subtracts Time.deltaTime on every unpaused frame, and assigns Mathf.Max(tCounter / TimeCount, 0) to filledTimerImage.fillAmount each time. Because tCounter shrinks every frame, the assigned value is always new. In Unity UI, changing fillAmount on an Image marks its vertices dirty, and the canvas then regenerates that mesh. So this one loop causes a mesh rebuild on every frame of the countdown. At 60 frames per second that is about 600 rebuilds over ten seconds, and most of them move a radial or bar fill by well under a pixel.

The fix is to stop treating fill as a continuous value. I split the full duration into fixed levels and write fillAmount only when the remaining time crosses into a new level. I set 20 levels per second of countdown, so the number of levels is TimeCount times 20, or 200. That caps the writes at 200 for the whole countdown, whatever the frame rate, and the step of 0.005 is too fine to notice on a timer graphic. Tying the constant to TimeCount means a change to the countdown length keeps the same smoothness per second.

The loop still reads the time in the same way. It subtracts Time.deltaTime only while waitingPanel is inactive. The exit condition stays tCounter > 0, and the loop still yields null each frame. Only the write changes. The level is the remaining fraction times the level count, rounded up with Mathf.CeilToInt and clamped at zero by Mathf.Max. A local variable keeps the last level that was written, and the image is touched only when the new level differs. I round up rather than down so the drain finishes on time. Any positive remaining time maps to at least level 1, and the image shows 0 only on the frame where tCounter drops to zero or below. That is also the frame where the old code wrote 0 and the loop ends, so the final state matches.

Take two examples. After 2.5 s of unpaused time, tCounter is 7.5. The old code writes 0.75. The new code computes 7.5 / 10 × 200 = 150, which is already whole, so the fill is 150 / 200 = 0.75. This matches the figure in the existing comment, which I update to describe levels. One frame later, with tCounter at 7.49, the old code writes 0.749 and forces another rebuild. The new code gets 149.8, rounds it up to 150, sees that level 150 is already shown, and writes nothing.

The first frame is the subtle case. The local last level starts at the top level, 200, on the assumption that the image is already full when the coroutine starts. OnEnable sets fillAmount to 1, and the coroutine starts from CoroutineAnimateShow about 1.1 s later. Nothing in between changes the fill, so the assumption holds. I add a comment at that reset so nobody drops it thinking it is redundant. Without it, a second opening would skip writes until the level changed and could briefly show the leftover fill from the last round. The local variable is rebuilt each time the coroutine starts, so a new opening never carries state over.

Pausing works as before. While waitingPanel is active, neither tCounter nor the fill changes, and the timer's parent is hidden anyway. When the panel closes, the next unpaused frame computes a level from the unchanged tCounter and usually finds it equal to the stored one, so it writes nothing. The whole-second counter is only a stored int and touches no UI, so CoroutineCounting does not need changing. The countdown ends at EndGame just as before.

I considered merging the two coroutines into one frame-driven timer that derives the whole-second counter from tCounter. It would save one coroutine, but it would change when EndGame fires: the counting loop decrements at once and then checks once per WaitForSeconds(1), and that pause granularity is not the same as per-frame time. That is a behaviour change this task does not want, and the counter is not where the cost is.

A test should pin down three things, best checked in play mode with a fake delta time. The image is exactly 1 until the first level boundary and exactly 0 once time runs out. The image is written no more than 200 times over an unpaused countdown. Writes stop while waitingPanel is active. Disabling and re-enabling the menu should again show a full image at the start. I also fix the file header comment so it says the image drains in levels and is written only when the level changes.

@@ -2,7 +2,8 @@
  * Runs the timed "continue?" offer shown when a round is lost, letting the player watch a rewarded
  * video to revive. OnEnable registers for the reward event, resets the timer and starts a staged
  * reveal that fades in the background, then the revive button, then the close button. The reveal
- * starts two coroutines: one steps a whole-second counter and one drains the timer image. Both
+ * starts two coroutines: one steps a whole-second counter and one drains the timer image in
+ * levels of a twentieth of a second, writing the image only when the level changes. Both
  * freeze while waitingPanel is active, so a running video stops the countdown. The menu closes
  * through ContinueGame (from the reward event or the yes button) or through EndGame (timeout or
  * close button), and either path deactivates it.
@@ -26,6 +27,12 @@
     /// Countdown length in seconds, shared by the integer counter and the fill image.
     /// </summary>
     private const int TimeCount = 10;
+    /// <summary>
+    /// Number of discrete levels the timer image drains through. Each write to fillAmount dirties
+    /// the image's mesh and makes its canvas rebuild it, so the fill only changes when the
+    /// remaining time crosses into a new level: 20 levels per second of countdown.
+    /// </summary>
+    private const int FillSteps = TimeCount * 20;
     private int counterValue;
     private GameObject reviveBtn;
     private void OnEnable()
@@ -42,6 +49,8 @@
         waitingPanel.SetActive(false);
         noAdsToShow.SetActive(false);
 
+        // The fill coroutine treats a full image as its starting level and skips writes until the
+        // level changes, so the image has to be reset to full here.
         filledTimerImage.fillAmount = 1;
 
         SetCounter(TimeCount);
@@ -101,14 +110,23 @@
     private IEnumerator CoroutineFillTimerImage()
     {
         float tCounter = TimeCount;
+        // OnEnable leaves the image full, which is the top level, so nothing is written until the
+        // remaining time drops into the level below.
+        int shownStep = FillSteps;
         while (tCounter > 0)
         {
             if (!waitingPanel.activeSelf)
             {
                 tCounter -= Time.deltaTime;
-                // Unpaused time over the full duration; after 2.5 s the fill is 7.5/10 = 0.75. Max
-                // clamps the last frame's overshoot below zero.
-                filledTimerImage.fillAmount = Mathf.Max(tCounter / TimeCount, 0);
+                // Unpaused time over the full duration, rounded up to a whole level; after 2.5 s the
+                // level is 7.5/10 * 200 = 150, a fill of 0.75. Max clamps the last frame's overshoot
+                // below zero, so the image reaches 0 exactly when the time runs out.
+                int step = Mathf.Max(Mathf.CeilToInt(tCounter / TimeCount * FillSteps), 0);
+                if (step != shownStep)
+                {
+                    shownStep = step;
+                    filledTimerImage.fillAmount = (float)step / FillSteps;
+                }
             }
             yield return null;
         }
